GetCursorPosition only ever reports the cursor in DPI-scaled units. A caller that needs the coordinates as Windows reports them, for example to pass to another Win32 call, cannot get them, and multiplying back does not work because the division has already dropped the fraction. Let callers ask for the unscaled position as well. The existing parameterless call must keep returning what it returns now.

GetCursorPosition takes no arguments, and its summary promises DPI-scaled units. On a successful read, the scaling step takes Dpi, stores it in scale and divides each coordinate by it with an int cast. Nothing a caller can pass changes that divisor, so the pixel values that GetCursorPos delivered are gone by the time the method returns. That suits layout code, but not code that wants to hand the point back to a Win32 function.

The caller cannot repair this afterwards. With Dpi 1.5, a cursor at 1002 gives 668, and so does a cursor at 1003, because 668.67 is truncated. Multiplying 668 by 1.5 gives 1002 for both, so the second position is off by a pixel. With the unscaled request the same two reads give 1002 and 1003. The parameterless call still gives 668 for both, since it goes through the same path with Dpi as the divisor.

I add the choice as an overload with a bool and let the parameterless method forward false to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. To carry the choice into the steps I use the local target, which starts at 0 and appears to be what the steps receive as spareState. The scaling step has that parameter but does not read it today. I still have to confirm that the loop passes target in that position and that no other step writes to it or relies on it being 0.

The other route is to let an unscaled run jump from the reading step straight to the final logging step. I prefer to keep the run as it is and make the divisor 1.0. The comment above the loop says a successful run takes steps 0, 1 and 3 and a failed one 0 and 2, and with a divisor of 1.0 that stays true. Dividing an int by 1.0 in double is exact, so the cast returns the same number, including negative coordinates on a monitor left of the primary one: -1001 stays -1001, where Dpi 1.5 gives -667. Dpi is not consulted at all in that case. A failed read never reaches the scaling step, so the new overload should report (0, 0) just like the old one, and I say so in its documentation.

The opening comment and the summary of the scaling step both state that the divisor is Dpi, so both need the second case added. A test should pin the scaling step with a fixed Dpi of 1.5: 1001 becomes 667 when spareState is 0 and stays 1001 when it is 1, with state 3 next either way. A second check should confirm that GetCursorPosition() and GetCursorPosition(false) agree while the cursor is at rest.

@@ -1,6 +1,7 @@
 /*
  * Reads the mouse cursor position through the Win32 GetCursorPos call, divides both coordinates by
- * the Dpi value, logs the result and returns it. GetCursorPosition runs a small state machine over
+ * the Dpi value (or by 1 when the caller asks for the unscaled position), logs the result and
+ * returns it. GetCursorPosition runs a small state machine over
  * a table of four function pointers, which the static constructor fills once. Every step receives
  * the same by-reference locals: the point, the scale, a char buffer and the log level. A step
  * picks the next step by writing the state argument, and ends the run by writing the exit
@@ -84,16 +85,17 @@
             return result;
         }
         /// <summary>
-        /// Scaling step (state 1): divides each coordinate by Dpi and moves on to state 3. The
-        /// returned default is discarded, because the exit argument stays -1 and the loop
-        /// continues.
+        /// Scaling step (state 1): divides each coordinate by Dpi, or by 1 when spareState is 1
+        /// (unscaled position wanted), and moves on to state 3. The returned default is discarded,
+        /// because the exit argument stays -1 and the loop continues.
         /// </summary>
         private static CreateActContextParametersStoreOperationSetDeploymentMetadata.RemotingConfigInfoNVTraceI.ProcessorArchitectureINTELConfigEvents CrossMachineNtlmAuthenticationSid(ref int state, ref int exitState, ref int spareState, ref CreateActContextParametersStoreOperationSetDeploymentMetadata.RemotingConfigInfoNVTraceI.ProcessorArchitectureINTELConfigEvents point, ref double scale, ref object buffer, ref int? level)
         {
-            var dpi = Dpi;
+            // Dividing an int by 1.0 is exact, so an unscaled run keeps the coordinates that
+            // GetCursorPos delivered.
             // The divisor is stored in the shared scale local, so it stays visible to the later
             // steps.
-            scale = dpi;
+            scale = spareState == 1 ? 1.0 : Dpi;
             // Example: (1500, 900) with Dpi 1.5 gives (1000, 600), while 1001 / 1.5 = 667.33
             // becomes 667, because the int cast truncates toward zero.
             point.ReleaseMutexsetObjectMode = (int)(point.ReleaseMutexsetObjectMode / scale);
@@ -128,11 +130,22 @@
         /// <summary>
         /// The cursor position in DPI-scaled units (0, 0 when it cannot be read), logged.
         /// </summary>
-        public static CreateActContextParametersStoreOperationSetDeploymentMetadata.RemotingConfigInfoNVTraceI.ProcessorArchitectureINTELConfigEvents GetCursorPosition()
+        public static CreateActContextParametersStoreOperationSetDeploymentMetadata.RemotingConfigInfoNVTraceI.ProcessorArchitectureINTELConfigEvents GetCursorPosition() => GetCursorPosition(false);
+
+        /// <summary>
+        /// The cursor position (0, 0 when it cannot be read), logged, either in DPI-scaled units
+        /// or exactly as GetCursorPos reports it.
+        /// </summary>
+        /// <param name="unscaled">
+        /// true to keep the coordinates as GetCursorPos reports them, for example to pass them on
+        /// to another Win32 call; false to divide them by Dpi.
+        /// </param>
+        public static CreateActContextParametersStoreOperationSetDeploymentMetadata.RemotingConfigInfoNVTraceI.ProcessorArchitectureINTELConfigEvents GetCursorPosition(bool unscaled)
         {
             // next starts at 0, so every call begins with the reading step; point starts as
-            // default until GetCursorPos fills it.
-            int next = 0, action, target = 0; CreateActContextParametersStoreOperationSetDeploymentMetadata.RemotingConfigInfoNVTraceI.ProcessorArchitectureINTELConfigEvents point = default, r; double scale = 0; object buffer = null; int? level = null;
+            // default until GetCursorPos fills it. target tells the scaling step which divisor to
+            // use: 0 for Dpi, 1 for an unscaled position.
+            int next = 0, action, target = unscaled ? 1 : 0; CreateActContextParametersStoreOperationSetDeploymentMetadata.RemotingConfigInfoNVTraceI.ProcessorArchitectureINTELConfigEvents point = default, r; double scale = 0; object buffer = null; int? level = null;
             // action is reset to -1 before each step, and only the two logging steps change it. A
             // successful run therefore takes three steps (0, 1, 3) and a failed one takes two (0,
             // 2).
